A message file that has been touched by hand is rejected outright if it contains a blank line, for example an extra empty line at the end or between records. The reader then reports that line as a bad record length. Callers should be able to ask for such blank lines to be ignored. The current strict behaviour must stay the default, and error line numbers must still match the file.

Today `readMsgFile` increments `lineNo` for every line that `ReadLine` returns and goes straight to the record-length check. An empty line has length 0, which is not `REC_SIZE` (36), so the method logs the length error, sets `fErr` and stops. A line of 36 spaces gets past the length check. It then splits into a single field and fails the element-count check instead. `writeMsgFile` never emits such lines, so this only affects files that someone has edited by hand. In those files an extra blank line is an easy mistake, and it causes every record after it to be dropped.

I don't want to change the default, because the existing constructor is used by the main form and by tests that expect specific failure line numbers. So I'm adding an opt-in: a second constructor taking the file name plus a boolean. It stores the boolean in a private field that defaults to false. The single-argument constructor keeps exactly its present behaviour. I considered loosening the length check itself, for example by trimming lines. That would quietly accept malformed records too, and the point is to ignore lines that carry no record at all, not to relax validation of real records.

The skip goes immediately after `lineNo++` and before the length check. It uses `String.IsNullOrWhiteSpace(strLine)` and `continue`. Putting it after the increment matters. Skipped lines still count, so any later error reports the physical line number in the file, which is what a person editing the file needs. Whitespace-only lines are treated the same as empty ones. They carry no number and no message, and otherwise they would fail with a length error or, at exactly 36 characters, a confusing element-count error. If a file contains only blank lines and the option is on, the result is 0 with an empty `recList`. That seems right, since the empty file `writeMsgFile` produces for an empty list also reads back as 0.

Take a file holding a valid record, an empty line, and another valid record. With the present code, `readMsgFile` returns 2, and `getRecList` holds only the first record. With the new option on, it returns 0 and the list holds both records. With the option off, it still returns 2. Now take a file where the fourth line is blank and the fifth has 35 characters. With the option on, the blank line is passed over and the call returns 5 for the length error. The line number is 5, not 4, because the blank line was still counted.

Tests should cover three things. The default constructor still rejects a blank line and returns its line number. The new constructor with true reads around blank and whitespace-only lines and returns every record. An error after a skipped blank line reports the physical line number. The file header and the `REC_SIZE` comment stay true, since every line that is actually parsed still has to be exactly 36 characters.

@@ -24,9 +24,22 @@
         private List<DtObjList> recList;
         private string msgFileName = "";
 
+        /// <summary>
+        /// When true, readMsgFile passes over lines that are empty or hold only white space
+        /// instead of rejecting them. Such lines still count toward the line number reported
+        /// on error. The single-argument constructor leaves this false.
+        /// </summary>
+        private bool skipBlankLines = false;
+
         public MsgFileAcc(string fileName)
         {
             msgFileName = fileName;
+        }
+
+        public MsgFileAcc(string fileName, bool skipBlankLines)
+        {
+            msgFileName = fileName;
+            this.skipBlankLines = skipBlankLines;
         }
 
         public List<DtObjList> getRecList()
@@ -55,6 +68,14 @@
                 while ((strLine = sr.ReadLine()) != null)
                 {
                     lineNo++;
+
+                    // Blank lines, such as an extra empty line left after hand editing, are passed
+                    // over only when the caller asked for it; otherwise they fail the checks below.
+                    if (skipBlankLines && String.IsNullOrWhiteSpace(strLine))
+                    {
+                        continue;
+                    }
+
                     //レコード長のチェック
                     if (strLine.Length != REC_SIZE)
                     {
